The drop shadow, paper clip and tape assume a picture of ordinary size and shape. On a very small picture, under 30 pixels wide in the preview, drawing the drop shadow fails with an exception. On an extremely flat one the shadow's rounded corners are larger than the shadow itself. On a tall, narrow picture the clip or tape can come out wider than the picture it is meant to hold. All three should give a sensible result at any picture size, or draw nothing where there is no room, while ordinary pictures keep looking exactly as they do now.

The three decorations share one weakness: each derives its size from a single dimension of the picture and never checks the result against the other one, or against zero. The shadow takes its corner radius from prevWidth alone, while the clip and the tape take their height from prevHeight alone and then derive their width from the overlay's own proportions. For a normal photo that works well, so the trouble only appears at the extremes.

The worst case is the shadow on a small picture. The radius is prevWidth / 30 in integer arithmetic, so anything below 30 gives 0. The arcs are then asked for with a bounding square of off * 2, which is also 0, and GDI+ rejects an arc without size, so AddArc throws an ArgumentException. Take a picture 24 by 24 with a rectangle of the same size: w and h come to 25, off is 0, and the first AddArc fails. With a lower bound of 1 on the radius, the same picture gets arcs of 2 by 2 pixels inside a 25 by 25 box, which is a valid if barely rounded shape.

The opposite extreme is a very flat strip. With prevWidth 4800 and a rectangle 10 high, h is 10 + 300 = 310, while off is 160, so the arc's square is 320 tall and reaches past the bottom of a box that is only 310. Limiting the radius to half the shorter side gives 155, and the square just fits. For ordinary shapes the limit is never reached: at 440 by 330 the box is 467 by 357, half the shorter side is 178, and the radius stays 14.

The two bounds only agree if the box is at least 2 pixels in each direction, since a radius of 1 needs a 2 pixel square. So I check w and h first and leave without drawing when either is below 2. That can only happen when prevWidth is under 32 and the rectangle is at most a pixel or two in that direction, where a shadow has nothing to show. The path object already exists at that point, so I dispose of it before returning. I considered switching to a plain rectangle when the radius is 0, but that adds a second way of building the same outline for no visible gain.

For the clip and the tape the missing check is the width. A picture 60 wide and 1000 tall gets a tape 130 high, and if the tape image were three times as wide as it is high, the tape would be 390 wide on a 60 pixel picture. Once the width is capped at prevWidth and the height recomputed from it, that tape becomes 60 by 20. Its top moves from -585 to -513, because the raise above the edge follows the tape's own height. Clamping the width alone would be simpler, but it would squash the image.

Both overlays do the same arithmetic and differ only in the image and two factors, so I put the calculation in one private method that takes those factors. Otherwise the cap would have to be written twice and could drift apart. The expressions and their rounding stay as they are, so a 400 pixel tall picture that is wide enough still gets a 100 pixel clip starting at -214 and a 52 pixel tape starting at -234.

At tiny sizes the truncation also bites here: with prevHeight 3 the clip height is 0. Rather than depend on how DrawImage treats an empty rectangle, the shared method returns when either side is below one pixel.

The form invokes every decoration with the graphics, the picture and a rectangle, so the signatures of the render methods must not move. A test should draw the shadow at widths 24, 29 and 30 and on a 4800 by 10 strip and expect no exception, check that a narrow picture's tape stays within prevWidth with its proportions kept to within rounding, and compare an ordinary picture's output before and after.

@@ -4,6 +4,7 @@
  * shadow, 0 for the reflection and 128 for the rest. The gloss, paper clip and tape images are
  * loaded from resourcesPath once, when the static fields are initialised.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -61,9 +62,17 @@
             w = r.Width + picture.prevWidth / 16;
             h = r.Height + picture.prevWidth / 16;
 
+            // The smallest rounded corner needs a 2 px square, so a thinner box gets no shadow.
+            if (w < 2 || h < 2)
+            {
+                gp.Dispose();
+                return;
+            }
+
             // Corner radius; each arc's bounding square is off * 2, so 14 px radius at prevWidth
-            // 440.
-            off = picture.prevWidth / 30;
+            // 440. It is at least 1, because an arc without size is an error, and at most half the
+            // shorter side, so that the corners fit into the box.
+            off = Math.Max(1, Math.Min(picture.prevWidth / 30, Math.Min(w, h) / 2));
 
             gp.AddLine(x + off, y, x + w - off * 2, y);
             gp.AddArc(x + w - off * 2, y, off * 2, off * 2, 270, 90);
@@ -130,12 +139,32 @@
         // draw paper clip
         private static void RenderPaperClip(Graphics g, collage.Picture picture, Rectangle r)
         {
+            // A 400 px tall picture gets a 100 px clip starting at y = -214, if it is wide enough.
+            DrawTopOverlay(g, iPaperClip, picture, 0.25, 0.14);
+        }
+
+        // draw an image over the top edge: heightShare is its height relative to the picture,
+        // raiseShare the part of its own height that lies above the edge
+        private static void DrawTopOverlay(Graphics g, Image overlay, collage.Picture picture, double heightShare, double raiseShare)
+        {
             // Clip and tape ignore r and are placed from the Graphics origin, centred on x = 0 and
             // straddling y = -prevHeight/2, so they sit on the top edge only when the origin is
-            // the picture centre; a 400 px tall picture gets a 100 px clip starting at y = -214.
-            int clipHeight = (int)(0.25 * picture.prevHeight);
-            int clipWidth = clipHeight * iPaperClip.Width / iPaperClip.Height;
-            g.DrawImage(iPaperClip, new Rectangle(-clipWidth/2, (int)(-picture.prevHeight / 2 - 0.14 * clipHeight), clipWidth, clipHeight));
+            // the picture centre.
+            int height = (int)(heightShare * picture.prevHeight);
+            int width = height * overlay.Width / overlay.Height;
+
+            // On a narrow picture shrink the overlay in proportion to the picture's width.
+            if (width > picture.prevWidth)
+            {
+                width = picture.prevWidth;
+                height = width * overlay.Height / overlay.Width;
+            }
+
+            // nothing to see below one pixel
+            if (width < 1 || height < 1)
+                return;
+
+            g.DrawImage(overlay, new Rectangle(-width/2, (int)(-picture.prevHeight / 2 - raiseShare * height), width, height));
         }
 
         static Decoration dPaperClip = new Decoration(
@@ -152,10 +181,8 @@
         private static void RenderScotch(Graphics g, collage.Picture picture, Rectangle r)
         {
             // Tape height is 13% of prevHeight; at 400 it is 52 px, starting at y = -234, so about
-            // two thirds lies above the top edge.
-            int tapeHeight = (int)(0.13 * picture.prevHeight);
-            int tapeWidth = tapeHeight * iScotch.Width / iScotch.Height;
-            g.DrawImage(iScotch, new Rectangle(-tapeWidth/2, (int)(-picture.prevHeight / 2 - 0.66 * tapeHeight), tapeWidth, tapeHeight));
+            // two thirds lies above the top edge. On a narrow picture the tape is smaller.
+            DrawTopOverlay(g, iScotch, picture, 0.13, 0.66);
         }
 
         static Decoration dScotch = new Decoration(
